A node's line colour is a public setting, yet whatever is chosen for a node is discarded at set-up and the line always comes out the same light blue. Let individual nodes opt in to their own line colour, while nodes that do not opt in look as they do today.

lineColour is declared public, so it appears as a per-node setting in the Unity inspector, next to lineMat. During init, however, it is assigned a hard-coded colour of 75, 210, 249 over 255 without any condition. A designer can pick a colour, but the choice is gone as soon as the node sets itself up, and nothing signals that the field has no effect.

The simplest cure would be to drop the assignment and trust the field. I don't want that, because existing nodes have probably been saved with whatever lineColour happened to hold, quite possibly the default black, and their lines would change colour without anyone asking. Treating some particular colour as "not set" has a similar flaw: black is a legitimate choice. An explicit boolean, useCustomLineColour, is unambiguous, and with false as its default, nodes that already exist keep the blue. I also move the blue into a named static, DEFAULT_LINE_COLOUR, so the field's comment can refer to it.

Take a node whose lineColour is set to (1, 0.5, 0). At present init turns it into roughly (0.294, 0.824, 0.976). Under the new lines the same node with the flag left off still gets that blue, and with the flag on it keeps (1, 0.5, 0). Running init more than once is harmless either way, since the custom branch leaves the RGB alone and the default branch assigns the same value again.

Alpha is the one part that stays outside the designer's control. The line fades in and out, so the fade has to own that channel, and the comment on the field says so to avoid replacing one ignored setting with another. A test should pin down both cases: flag off gives the default RGB whatever was set beforehand, and flag on preserves the chosen RGB after init. It should compare only red, green and blue.

@@ -33,7 +33,18 @@
 	
 	public string id;
 	
+	/// <summary>
+	/// Colour of the line through the waypoints. init replaces it with DEFAULT_LINE_COLOUR unless
+	/// useCustomLineColour is set. Its alpha is always overwritten by the line fade.
+	/// </summary>
 	public Color lineColour;
+	/// <summary>
+	/// When true, the line keeps the red, green and blue set in lineColour for this node. Off by
+	/// default, so nodes that do not opt in keep the standard blue.
+	/// </summary>
+	public bool useCustomLineColour = false;
+	private static Color DEFAULT_LINE_COLOUR = new Color(75f / 255f, 210f / 255f, 249f / 255f);
+	
 	public Material lineMat;
 	
 	public Transform[] waypointObjectArray;
@@ -97,7 +108,10 @@
 		
 		this.nodeMeshCollider = (MeshCollider)gameObject.GetComponent("MeshCollider");
 		
-		lineColour = new Color(75f / 255f, 210f / 255f, 249f / 255f);
+		// Only nodes that opted in keep the colour they were given.
+		if(!useCustomLineColour)
+			lineColour = DEFAULT_LINE_COLOUR;
+		
 		currentState = ENodeState.FADING_OUT;
 		currentFadeDelay = fadeDelay;
 		currentLineState = ELineState.FADING_OUT;
